The save path of the tag edit window is harder to follow than its behaviour warrants. The real work of Save sits inside a null check whose short alternative comes last, the failure text is typed out twice, and the choice between NotifySave and the built-in save is split between an early return and a trailing call. GetSource returns nothing and silently overwrites Source. Please simplify this code so each route reads plainly and the Source replacement is obvious in both button handlers. Messages, logging, ordering and the resulting Source must stay exactly as they are.

The code I want to tidy does three small jobs: it decides who handles a save, it performs the built-in save behind a progress animation, and it replaces Source when the window's buttons are pressed. None of these is wrong today. The trouble is that each is written in a shape that makes the reader work out something the code could simply say, and that is a good reason for a refactor with no change in behaviour.

Save is the clearest case. Its whole body is an if/else on TagDataGridView.ViewModel being non-null. The long branch creates a ProgressBarAnimation, shows it, calls SaveModel, reports exceptions and closes the animation. The short branch, at the very bottom, writes one log line saying the view model is null. By the time I reach that else, the condition it belongs to is far above, and the try, catch and finally are all indented one level deeper than they need to be.

Turning the condition round and returning early fixes that. The missing view model is dealt with in the first lines, and what follows is the normal save at the top level of the method. I keep the construction of the ProgressBarAnimation outside the try, where it stands now, because moving it inside would mean that a failure while creating it gets reported as a failed save instead of propagating. That would be a different result, however small.

The catch block spells the prefix 保存失败： twice, once for the log entry and once for the message box. The rest of the two strings differs on purpose: the log gets the whole exception, while the user sees only ex.Message. So I do not want to merge them into one string, only to share the part that is the same. A private constant does that. A separate reporting method would also work, but with a single catch block calling it, it would move two lines elsewhere and make the reader jump for little gain.

The routing above Save has a similar awkwardness. It tests whether NotifySave is null, calls Save and returns, and then the subscriber call follows as the fall-through. These are two equal alternatives, and an if/else with the subscriber case first states them as such and matches the comment already above it, which begins with the subscriber taking over. I considered a null-conditional Invoke, but it says nothing about whether a handler was there, so the decision to run Save would still need its own check.

GetSource misleads by its name. It returns void and assigns this.Source as a side effect, so the cancel handler, whose only statement is a call to it, looks as if it fetches something and throws it away. I want the method to return the merged dictionary and the handlers to do the assignment. Then the fact that cancelling also replaces Source stands in the handler itself. Simply renaming the void method would help a little, but the assignment would still be hidden one call away.

The return type follows from the property: objSource.Source is already assigned to Source, which is a Dictionary<string, object>, so returning it under that type needs no conversion beyond the one happening now. I leave the method as an instance method rather than making it static, since nothing about this cleanup depends on that. The old name is private, so code outside the class cannot be calling it.

The public side matters more. TagConfigCommand constructs the window with a grid and a tree view model and later copies window?.Source into its own Source. The constructor, the property and its type therefore have to stay as they are, and they do. The button handlers keep their names and signatures too, because the window's markup probably binds to them by name.

Taking concrete inputs through Save: with ViewModel null, the present lines skip the long branch and log "ViewModel为null"; the new lines log the same text and return, and no animation is created in either case. With a view model whose SaveModel throws an InvalidOperationException carrying the message "disk full", both versions show a box reading "保存失败：disk full", log the same prefix followed by the full exception text, and then close the animation in the finally block.

For the buttons, take a confirm with no tree view model. Today the null-conditional call does nothing and GetSource then sets Source; afterwards the call still does nothing and the handler assigns the result of BuildSource. If SaveModel on the tree view model throws, neither version reaches the rebuild, so Source keeps its earlier value. If fetching or merging the module object throws, the assignment never happens either, since in both versions it is the last step.

Order is the thing most easily broken here, so I keep it deliberately: the tree view model is saved before the key-value module object is fetched, and the animation message is set before Show, which comes before SaveModel. I also leave the MessageBox call fully qualified. It may be written that way to avoid a clash with a similarly named type in one of the imported namespaces, and shortening it would gain nothing.

If tests are written around this window, they should pin the routes rather than the layout: a NotifySave subscriber is called and the built-in save is not; without a subscriber, SaveModel runs; a null view model only logs; a throwing SaveModel still closes the animation; and both confirm and cancel replace Source, with only confirm saving the tree view model first. These expectations hold for the present code as well, so they can be written against it before the cleanup.

@@ -26,6 +26,9 @@
     /// </summary>
     public partial class TagEditWindow
     {
+        // Shared by the log entry and the message box when saving fails.
+        private const string SaveFailedPrefix = "保存失败：";
+
         public TagTreeDataGridViewModel TagTreeDataGridViewModel { get; set; }
 
         public TagTreeDataGridView TagView { get; set; }
@@ -55,41 +58,42 @@
         {
             // A subscriber takes over saving completely: the built-in Save runs only when
             // NotifySave has no handlers.
-            if (this.NotifySave == null)
+            if (this.NotifySave != null)
+            {
+                this.NotifySave(this, EventArgs.Empty);
+            }
+            else
             {
                 this.Save();
-                return;
             }
-            this.NotifySave(this, EventArgs.Empty);
         }
 
         private void Save()
         {
-            if (this.TagDataGridView.ViewModel != null)
-            {
-                var animationConfig = new ProgressBarAnimation();
-                // Exceptions from SaveModel are logged and shown in a message box rather than
-                // rethrown. The finally block closes the animation whether or not saving
-                // succeeded.
-                try
-                {
-                    animationConfig.ChangeShowMsg("正在保存中...");
-                    animationConfig.Show();
-                    this.TagDataGridView.ViewModel.SaveModel();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Info("保存失败：" + ex);
-                    System.Windows.MessageBox.Show("保存失败：" + ex.Message);
-                }
-                finally
-                {
-                    animationConfig.Close();
-                }
-            }
-            else
+            if (this.TagDataGridView.ViewModel == null)
             {
                 Logger.Info("ViewModel为null");
+                return;
+            }
+
+            var animationConfig = new ProgressBarAnimation();
+            // Exceptions from SaveModel are logged and shown in a message box rather than
+            // rethrown. The finally block closes the animation whether or not saving
+            // succeeded.
+            try
+            {
+                animationConfig.ChangeShowMsg("正在保存中...");
+                animationConfig.Show();
+                this.TagDataGridView.ViewModel.SaveModel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(SaveFailedPrefix + ex);
+                System.Windows.MessageBox.Show(SaveFailedPrefix + ex.Message);
+            }
+            finally
+            {
+                animationConfig.Close();
             }
         }
 
@@ -98,20 +102,20 @@
             // Null-conditional call: without a tree view model, Confirm skips saving but still
             // refreshes Source.
             this.TagTreeDataGridViewModel?.SaveModel();
-            this.GetSource();
+            this.Source = this.BuildSource();
         }
 
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
-            this.GetSource();
+            this.Source = this.BuildSource();
         }
 
-        private void GetSource()
+        private Dictionary<string, object> BuildSource()
         {
             var source = UICmdContainer.GetInstance().GetUICmd(ModuleType.KeyValueDictionary).GetModuleObj(null);
             var objSource = new ObjSource();
             objSource.MergeSource(source);
-            this.Source = objSource.Source;
+            return objSource.Source;
         }
     }
 }
